The truck loading line factory builds exactly one line per request. Code that loads several stock lines from the same preparation sheet has to loop, size its own result and keep the order itself. Let callers ask for the truck loading lines of a whole array of stock lines sharing one sheet, and get back an array with one line per stock line in the same order. A replaced factory implementation must apply there too. A null array is refused with ArgumentNullException; single-line creation stays as it is.

Today the factory answers one question only: given a stock line and a preparation sheet, give me a truck loading line. The static entry point hands both arguments to m_CurrentFactory.CreateNew, and the default CreateNew calls the TruckLoadingLine constructor. Nothing here covers a preparation sheet that spans several stock lines, which is an ordinary case when a truck is loaded. Whoever needs that writes the loop, allocates the result and keeps the positions aligned.

The need comes from where the knowledge sits. The replaceable factory is the place that decides how a truck loading line is built, yet it never learns that a group of lines belongs together. An alternative implementation that wants to treat a sheet's lines as a set has no method to override for it. I therefore want two members in the same pairing the class already uses: a public static NewLines, and a protected virtual CreateNewLines behind it.

The default CreateNewLines calls CreateNew for each entry instead of calling the constructor directly. That matters for factories installed through ChangeImplementation: one that overrides only CreateNew gets its own lines from the grouped call without any extra work. Calling New inside the loop would also reach the current factory, but it would read the static field again on every turn. With a single read in NewLines, one factory instance receives the whole request, even if the implementation is swapped while it runs.

I considered an overload of New taking an array, and decided against it. A call with a literal null as its first argument compiles today, and would become ambiguous between StockLine and StockLine[]. A separate name avoids that. I also prefer plain arrays to a generic collection: the result has exactly one slot per input, its size is known up front, and no extra import is needed. The existing caller in the truck loading transaction factory passes one stock line with its corresponding sheet, and that call compiles and behaves as before. The sheet there is probably looked up for each line, so moving it to the grouped form would first need a check that the lines really share one.

Take three stock lines A, B and C with sheet P. At present that means three calls to New, with the caller storing three results. With the new method, NewLines on the array A, B, C with P returns an array of length 3, where index 0 is built from A, index 1 from B and index 2 from C, all with P. An empty array gives an empty array, and CreateNew is never called.

Null needs two separate answers. A null array has no length to work from, so NewLines throws ArgumentNullException, the same exception type ChangeImplementation documents for a null factory. I put that check in the static method so that an override of CreateNewLines can rely on a real array. A null entry, or a null sheet, goes through to CreateNew unchanged, because New already hands its arguments over without checking them and the two routes should agree. If CreateNew throws for one entry, the exception reaches the caller and no partial array is returned.

The comment in ChangeImplementation says a null factory is rejected so that New can delegate; the same now holds for NewLines, so the comment has to say so, and the class summary should mention several instances. Tests should pin down the length and order for three lines, the empty array, the exception for a null array, and a factory overriding only CreateNew whose method is called once per stock line through NewLines. Such a test should put a plain TruckLoadingLineFactory back afterwards, since the current factory is static.

@@ -5,7 +5,7 @@
 namespace com.jallarel.dotnet.stocksrf.models.factories
 {
     /// <summary>
-    /// Factory permettant de créer une instance de type TruckLoadingLine.
+    /// Factory permettant de créer une ou plusieurs instances de type TruckLoadingLine.
     /// </summary>
     public class TruckLoadingLineFactory
     {		
@@ -21,8 +21,8 @@
     	/// <exception cref="ArgumentNullException">Exception levée si le paramètre pNewFactory est à null.</exception>
     	public static void ChangeImplementation(TruckLoadingLineFactory pNewFactory)
     	{
-    		// A null factory is rejected so New can always delegate; the old one stays active on
-    		// failure.
+    		// A null factory is rejected so New and NewLines can always delegate; the old one stays
+    		// active on failure.
     		if(pNewFactory != null)
     		{
     			m_CurrentFactory = pNewFactory;
@@ -45,6 +45,24 @@
             // here.
             return m_CurrentFactory.CreateNew(stockLine, preparationSheetReference);
         }
+
+        /// <summary>
+        /// Création des instances de type TruckLoadingLine pour plusieurs lignes de stock d'une même fiche.
+        /// </summary>
+        /// <param name="stockLines">Les lignes de stock en référence.</param>
+        /// <param name="preparationSheetReference">La fiche de préparation commune à ces lignes.</param>
+        /// <returns>Renvoie une instance par ligne de stock, dans le même ordre.</returns>
+        /// <exception cref="ArgumentNullException">Exception levée si le paramètre stockLines est à null.</exception>
+        public static TruckLoadingLine[] NewLines(StockLine[] stockLines, PreparationSheet preparationSheetReference)
+        {
+            // Only the array itself is checked; its entries are handed over as they are, like in New.
+            if(stockLines == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return m_CurrentFactory.CreateNewLines(stockLines, preparationSheetReference);
+        }
         
         /// <summary>
         /// Création d'une instance de type TruckLoadingLine.
@@ -56,5 +74,23 @@
         {
             return new TruckLoadingLine(stockLine, preparationSheetReference);
         }
+
+        /// <summary>
+        /// Création des instances de type TruckLoadingLine pour plusieurs lignes de stock d'une même fiche.
+        /// </summary>
+        /// <param name="stockLines">Les lignes de stock en référence, jamais à null.</param>
+        /// <param name="preparationSheetReference">La fiche de préparation commune à ces lignes.</param>
+        /// <returns>Renvoie une instance par ligne de stock, dans le même ordre.</returns>
+        protected virtual TruckLoadingLine[] CreateNewLines(StockLine[] stockLines, PreparationSheet preparationSheetReference)
+        {
+            // Each line goes through CreateNew, so a factory overriding only that method applies here too.
+            TruckLoadingLine[] truckLoadingLines = new TruckLoadingLine[stockLines.Length];
+            for(int i = 0; i < stockLines.Length; i++)
+            {
+                truckLoadingLines[i] = CreateNew(stockLines[i], preparationSheetReference);
+            }
+
+            return truckLoadingLines;
+        }
     }
 }
